When a CSV line ends in a comma, the empty last cell is silently dropped, so a row with a blank final column comes out one cell shorter than its neighbours. Callers that rely on the column count cannot tell this from a row that is really short. Let a caller ask for that empty last cell, while code that does not ask gets the same cells as today.

ParseCell answers false as soon as parsedIndex reaches content.Length, whatever character came last. The comment in the private overload admits the effect: a line ending in a comma yields no empty trailing cell. For a table whose last column is optional this loses information, because "a,b," and "a,b" both give two cells although the first plainly has three columns.

The position already carries what I need to tell the two apart. When content runs out while a cell is still being read, the private overload steps parsedIndex one past the end. When the final character itself closes a cell, no such step happens and parsedIndex stands exactly at content.Length. So an index equal to the length, with a comma just before it, means a separator was consumed and nothing followed. I also check the comma itself, because CSVCell decides what closes a cell and it may accept some other character, such as a line break; that still has to be checked there. A comma inside an open quoted cell should not trigger this, since that cell probably stays open and the index then moves past the end.

I want this as an opt-in property, KeepTrailingEmptyCell, false by default. CSVFile builds a CSVLine from the line alone and loops on ParseCell until it returns false, so changing the result for everyone would add a cell to rows it reads today. A property also leaves the constructor signature alone and can be set once on an instance that is later given further lines through SetLine. Having callers look for a final comma themselves is the other route, but they would have to redo the quote handling to know whether that comma is a separator.

Take "a,b,", whose length is 4. Today the calls give "a", then "b", and the third finds parsedIndex at 4 and returns false. With the property on, the third call sees the index equal to the length and a comma at position 3, moves the index to 5 and returns true with an empty cell; the fourth returns false. For "a,b" the index ends at 4 against a length of 3, so the third call returns false with or without the property. A line holding just "," goes from one empty cell to two.

The step past the end inside the new branch matters, since without it a loop on ParseCell would never finish. An empty line must still give no cells, hence the test that parsedIndex is above zero, which also keeps the look back at the previous character in range. The comment about trailing cells has to change too, because it is no longer true in every case and the index step is now something the option depends on. Tests should pin down "a,b,", "a,b", "," and "" with the property on and off, plus a quoted cell left open right after a comma.

@@ -18,6 +18,13 @@
         {
             SetLine(text, true);
         }
+
+        /// <summary>
+        /// True to get an empty last cell when the line ends in a separator, so "a,b," gives
+        /// three cells. False (default) to drop that cell. An empty line has no cells in
+        /// either case.
+        /// </summary>
+        public bool KeepTrailingEmptyCell { get; set; }
 
         /// <summary>
         /// Set content of the line.
@@ -57,6 +64,18 @@
 
             if (parsedIndex >= content.Length)
             { // No more content
+                // The index stands exactly at the end only if the last character closed a cell.
+                // If that character is a separator, one empty cell is still to come.
+                if (KeepTrailingEmptyCell
+                    && parsedIndex > 0
+                    && parsedIndex == content.Length
+                    && content[parsedIndex - 1] == ',')
+                {
+                    // cell was already cleared above. Step past the end to return it only once.
+                    parsedIndex++;
+                    return true;
+                }
+
                 return false;
             }
 
@@ -82,8 +101,9 @@
 
             do
             {
-                // Stepping past the end makes the next call return false, so a line ending in a
-                // comma yields no empty trailing cell.
+                // Content ran out inside a cell. Stepping past the end makes the next call return
+                // false, and tells this case from a line whose last character closed a cell, which
+                // KeepTrailingEmptyCell relies on.
                 if (parsedIndex >= content.Length)
                 {
                     parsedIndex++;
